The win screen only shows how many times each player died in total. The level is split into sections by its checkpoints, and deaths happen in two ways: falling below the fall line or being hit. None of that reaches the players. They cannot tell which section gave them trouble or whether they died mostly from falls or from hazards. At the end, each player's text should still lead with the total, then show how many deaths were falls and how many were hits, a count for every section, and the section with the most deaths.

Today the death statistics are two plain counters, player1Deaths and player2Deaths, incremented in playerHit. In the final branch of win they become one line per player, "Player 1 died N times". Everything else about a death is thrown away once it is counted: where in the level it happened and how it happened. That information exists at the moment of the death. The camera's currentCheckpoint tells me which section the players are in. The caller of playerHit knows whether the death was a fall (the check in Update against -gameBounds.y) or a hit reported from outside. So the gap is purely one of recording and reporting, and it sits entirely in this class.

For the "where", I file each death under camera.currentCheckpoint as it stands when playerHit runs. win calls gotoNextCheckpoint before it moves the start positions, so a death after a section is cleared lands in the new section. That is the section the players are actually playing. Fall checks keep using the same fixed line, so a fall right after a checkpoint change is filed under the new section too. I store the counts in a List<int> per player rather than a fixed array. Sizing an array would need camera.checkpoints in Start, and the component is probably created and wired from code before its references are set. A list that grows on demand needs nothing at start-up: addSectionDeath pads it with zeros up to the section index and bumps that entry. I clamp the index with Mathf.Max(0, ...). currentCheckpoint probably starts at 0, and a negative value must never turn a death into an exception.

For the "how", playerHit(int) is the public entry point that other scripts call. Other scripts rely on it, so its signature and meaning cannot change. I keep it and have it forward to a private playerHit(int, bool) with fell set to false. The two calls in Update pass true. An outside call with one argument still resolves to the public overload, and it is still counted exactly as before in the totals. The falls get separate counters, player1Falls and player2Falls. Hits are simply total minus falls, so I do not keep a third counter that could drift out of step.

One existing behaviour I keep on purpose: playerHit counts a death and requests the voice even when respawn then does nothing because alreadyDied is set. The per-section and fall counts follow the same rule. Otherwise the section lines would no longer add up to the total. Keeping them consistent matters more than second-guessing that rule, and the comment there now says the death is also filed.

The report itself moves into a helper, deathReport. It takes the player number, the total, the fall count, that player's section list and the section count. The first line is the exact text shown today, "Player 1 died N times", so the headline does not change. The next line gives "F falls, H hits". Then comes one "Section k: n" line per section, numbered from 1 because currentCheckpoint 0 is the first section a player sees. Finally, if anyone died at all, a "Hardest section: k" line. A StringBuilder keeps the loop tidy, and the helper keeps the two players symmetrical instead of duplicating the loop inline in win.

The section count comes from camera.checkpoints.Length. win already reads it in its condition, so the final branch can rely on it. ensureSections pads each list to that length before building the text. A section nobody died in still gets a "Section k: 0" line, and a player who never died still sees every section. That is why the padding happens at report time and not when the lists are created.

For the hardest section, only a strictly higher count takes over. On a tie the earlier section wins, which is deterministic and easy to test. With zero deaths, hardestSection stays -1 and the line is left out. Naming a "hardest" section among all zeros would be misleading.

An example under the current lines: three checkpoints, player 1 falls once and is hit once in the first section, and is hit once in the second. The win screen reads "Player 1 died 3 times". Under the new lines the same run gives "Player 1 died 3 times", then "1 falls, 2 hits", then "Section 1: 2", "Section 2: 1", "Section 3: 0", then "Hardest section: 1". Wording like "1 falls" follows the file's existing style, which already writes "1 times" without pluralising.

A second example: player 2 never dies over the same three checkpoints. Today that shows "Player 2 died 0 times". Now it shows that line, "0 falls, 0 hits", three zero section lines and no hardest-section line.

The tinting after the text assignment stays as it is: yellow, red or blue for player 1 and green, purple or orange for player 2, picked from the colours win receives. Only its comment changes, from "count line" to "report", because the text is now several lines. That multi-line text is also the one place where presentation is affected. A Text box laid out for one line would clip the extra lines, so in the final branch I set verticalOverflow to VerticalWrapMode.Overflow on both texts. The report then spills past the box instead of vanishing. Both types come from UnityEngine and UnityEngine.UI, which the file already imports.

The imports gain System.Collections.Generic for the lists and System.Text for StringBuilder. The header comment changes too. It said win "shows the death counts", and now it describes the filing by section and cause and the broken-down report. The Update comment said a fall "counts as hit", which is no longer accurate wording, since falls are now recorded separately.

I considered tracking sections per death place or inside respawn. respawn is skipped while alreadyDied is set, so it would miss deaths the totals include. I also considered attributing deaths to the section being left when win fires. Neither fits as well as counting at the one place every death already passes through. I also leave the fall line itself alone. Its fixed gameBounds is a separate matter from what the report shows.

Callers see two differences. The final win screen text grows from one line to several, and its overflow mode is set. Everything else stays the same: playerHit(int), win(string, string, GameObject), the respawn behaviour and the checkpoint flow. A test should pin down several things. Hits through playerHit(1) count as hits and not falls. The section counts follow camera.currentCheckpoint and pad to checkpoints.Length. The headline line is unchanged. A tie picks the earlier section. A player with no deaths gets no hardest-section line. A death while alreadyDied is set still appears in both the total and its section.

@@ -3,9 +3,13 @@
  * win screen. A death reaches playerHit, which counts it, requests a death voice and calls
  * respawn. respawn spawns colour-matched particles at the death spot and returns both players to
  * their start positions, and alreadyDied blocks a further respawn until deleteDeathPlaces runs
- * 0.25 s later. win either moves the start positions to the next checkpoint or, at the last
- * checkpoint, pauses the game and shows the death counts.
+ * 0.25 s later. Every death is also filed under the level section (the camera's checkpoint) it
+ * happened in and marked as a fall or a hit. win either moves the start positions to the next
+ * checkpoint or, at the last checkpoint, pauses the game and shows each player's death count
+ * broken down by cause and by section.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,16 @@
     private Vector2 gameBounds;
     public AudioManager audioManager;
     private int player1Deaths = 0, player2Deaths = 0;
+    /// <summary>
+    /// How many of each player's deaths were falls below the fall line; the rest came from hits
+    /// reported through playerHit.
+    /// </summary>
+    private int player1Falls = 0, player2Falls = 0;
+    /// <summary>
+    /// Deaths of each player per level section, indexed by the camera's currentCheckpoint at the
+    /// moment of the death. The lists grow on demand, so a section nobody died in reads as 0.
+    /// </summary>
+    private List<int> player1SectionDeaths = new List<int>(), player2SectionDeaths = new List<int>();
     public GameObject[] player1Particles, player2Particles;
 
     public ColorSwitchManager colorController;
@@ -45,16 +59,32 @@
 
     public void playerHit(int player)
     {
+        playerHit(player, false);
+    }
+
+    /// <summary>
+    /// Counts a death of the given player, files it under the current section and, when fell is
+    /// true, as a fall; then requests the death voice and calls respawn.
+    /// </summary>
+    void playerHit(int player, bool fell)
+    {
+        int section = Mathf.Max(0, camera.currentCheckpoint);
         if(player == 1)
         {
-            // The death is counted and the voice requested even when respawn then does nothing
-            // because alreadyDied is set.
+            // The death is counted, filed and the voice requested even when respawn then does
+            // nothing because alreadyDied is set.
             player1Deaths += 1;
+            addSectionDeath(player1SectionDeaths, section);
+            if (fell)
+                player1Falls += 1;
             audioManager.playDeath1();
         }
         else
         {
             player2Deaths += 1;
+            addSectionDeath(player2SectionDeaths, section);
+            if (fell)
+                player2Falls += 1;
             audioManager.playDeath2();
         }
 
@@ -64,16 +94,16 @@
     // Update is called once per frame
     void Update()
     {
-        // A player below the fall line counts as hit, but falls are not checked while alreadyDied
-        // is set.
+        // A player below the fall line dies and the death is filed as a fall rather than a hit,
+        // but falls are not checked while alreadyDied is set.
         if (!alreadyDied && player1.transform.position.y < -gameBounds.y)
         {
-            playerHit(1);
+            playerHit(1, true);
         }
 
         if (!alreadyDied && player2.transform.position.y < -gameBounds.y)
         {
-            playerHit(2);
+            playerHit(2, true);
         }
     }
 
@@ -150,6 +180,56 @@
         alreadyDied = false;
     }
 
+    /// <summary>
+    /// Grows the list with zero counts until it holds at least count sections.
+    /// </summary>
+    void ensureSections(List<int> sectionDeaths, int count)
+    {
+        while (sectionDeaths.Count < count)
+        {
+            sectionDeaths.Add(0);
+        }
+    }
+
+    void addSectionDeath(List<int> sectionDeaths, int section)
+    {
+        ensureSections(sectionDeaths, section + 1);
+        sectionDeaths[section] += 1;
+    }
+
+    /// <summary>
+    /// Builds one player's win-screen text: the total, how many were falls and how many hits,
+    /// one line per section, and the section with the most deaths if there was any death.
+    /// </summary>
+    string deathReport(int player, int deaths, int falls, List<int> sectionDeaths, int sectionCount)
+    {
+        ensureSections(sectionDeaths, sectionCount);
+
+        StringBuilder report = new StringBuilder();
+        report.Append("Player " + player.ToString() + " died " + deaths.ToString() + " times");
+        report.Append("\n" + falls.ToString() + " falls, " + (deaths - falls).ToString() + " hits");
+
+        int hardestSection = -1;
+        int hardestDeaths = 0;
+        for (int i = 0; i < sectionDeaths.Count; i++)
+        {
+            report.Append("\nSection " + (i + 1).ToString() + ": " + sectionDeaths[i].ToString());
+            // Only a strictly higher count takes over, so on a tie the earlier section stays.
+            if (sectionDeaths[i] > hardestDeaths)
+            {
+                hardestSection = i;
+                hardestDeaths = sectionDeaths[i];
+            }
+        }
+
+        if (hardestSection >= 0)
+        {
+            report.Append("\nHardest section: " + (hardestSection + 1).ToString());
+        }
+
+        return report.ToString();
+    }
+
     public void win(string color1, string color2, GameObject script)
     {
         // gotoNextCheckpoint advances currentCheckpoint, so only a checkpoint before the last has
@@ -168,10 +248,16 @@
         {
             menuHandler.canOpenPauseMenu = false;
             menuHandler.pauseGame();
-            // Each count line is then tinted by the colour passed in: any colour other than yellow
+            // Every section of the level gets a line, even one neither player died in.
+            int sectionCount = camera.checkpoints.Length;
+            player1DeathText.text = deathReport(1, player1Deaths, player1Falls, player1SectionDeaths, sectionCount);
+            player2DeathText.text = deathReport(2, player2Deaths, player2Falls, player2SectionDeaths, sectionCount);
+            // The reports run over several lines, so they may spill past the text boxes rather
+            // than be cut off.
+            player1DeathText.verticalOverflow = VerticalWrapMode.Overflow;
+            player2DeathText.verticalOverflow = VerticalWrapMode.Overflow;
+            // Each report is then tinted by the colour passed in: any colour other than yellow
             // or red gives blue, and any colour other than green or purple gives orange.
-            player1DeathText.text = "Player 1 died " + player1Deaths.ToString() + " times";
-            player2DeathText.text = "Player 2 died " + player2Deaths.ToString() + " times";
             //yellow
             if (color1 == "yellow")
             {
